The small tip misbehaves when its show and hide overlap or repeat. If HideSmallTip is called while the shrink-in is still running, the tip jumps to normal size before it grows away. A second HideSmallTip call, whether during the hide or after it, runs the hide again from the start, so CLOSE_SMALLTIP can be dispatched twice, or Dispose can run twice. Calling ShowSmallTip again does not replay the tween cleanly, and it leaves any pending auto-hide armed. Each transition should continue from the size the tip has reached, and closing should happen only once per show.

Today the tip is driven by one tween Timer and one state field, TipState. ShowSmallTip sets the scale to BIGSCALE, picks easeOutBack, marks SHOW_STATE and starts the timer. On each tick, UpdateFrame maps the timer's Percent to a scale. When the timer completes, FrameCompleted either settles at 1 and starts the one-second HideWindowHandle coroutine, or, in HIDE_STATE, sets the scale to 0 and dispatches CLOSE_SMALLTIP or disposes the tip. HideSmallTip cancels the coroutine, switches to HIDE_STATE, resets the timer and starts it again.

The hide formulas in UpdateFrame assume the hide always begins at normal size. NormalToBig computes 1 + (BIGSCALE − 1) × Percent, and NormalToZero computes 1 − Percent. That holds only when the hide follows a finished show. Nothing stops a caller from calling HideSmallTip while the show is still running, and the tests call ShowSmallTip and then HideSmallTip right away. Take a show stopped at Percent 0.25. It has reached 3 − 2 × 0.25 = 2.5. The hide's first tick then computes a scale of about 1, so the tip snaps from 2.5 down to 1 and only then grows toward 3. The visible jump is the first defect.

The second defect is repetition. The comment in HideSmallTip says the early call cancels the pending wait, so the hide is not started twice. That covers the coroutine, but not a caller who calls HideSmallTip twice. The second call resets and restarts the timer whatever the current state. During a running hide, it snaps the scale back to the start of the hide. After a finished hide it is worse. The tip has already dispatched CLOSE_SMALLTIP, or disposed itself, and the restarted tween completes a second time. It dispatches CLOSE_SMALLTIP again, or calls Dispose on an object that is already being destroyed. A listener such as the main page's close handler, which probably disposes the tip, could then run twice.

The third defect is in ShowSmallTip. It never stops the HideWindowHandle coroutine, and it calls timer.start() without the timer.reset() that HideSmallTip uses before its own start. A second show during the one-second hold therefore leaves the old auto-hide armed, so the tip can begin hiding partway through the new show. It also asks a timer that may already have run to start without resetting it. Calling ShowSmallTip during a running hide also jumps the scale straight to BIGSCALE from wherever the hide had reached.

All three come from the same gap. The tip does not remember the size an animation starts from, and it does not separate "a hide is running" from "a hide has finished". I want one fromScale field that every tween interpolates from, and a currentScale that records the last scale this tip applied. I also want a hideDone flag, set when the hide tween completes and cleared by the next show.

To know the current size without relying on reading the scale property back, I route every scale assignment through a small private ApplyScale helper. It stores the value in currentScale and then sets scale. Every place in the class that sets the scale goes through it: the BIGSCALE start in ShowSmallTip, the three formulas in UpdateFrame, and the 0 and 1 endings in FrameCompleted. That way currentScale cannot drift from what was actually applied.

With fromScale in place, the formulas become general forms of the present ones. NormalToBig becomes fromScale + (BIGSCALE − fromScale) × Percent. NormalToZero becomes fromScale × (1 − Percent). The BigToNormal show becomes fromScale − (fromScale − 1) × Percent. When fromScale is 1 for a hide, or BIGSCALE for a show, these give exactly today's numbers. The comment that checks the halfway points, 2 for both at Percent 0.5, therefore stays true, and I reword it to say that it holds for the usual start sizes. The uninterrupted path keeps every value it has now.

HideSmallTip gets an early return when TipState is already HIDE_STATE. It still stops the coroutine first, as it does now. HIDE_STATE covers both the running hide and the finished one, so one check blocks the snap-back and the second close. When the hide does proceed, it records fromScale = currentScale before resetting the timer. A hide after a finished show starts from 1, exactly as today. A hide that interrupts the show starts from wherever the show had reached.

I considered an alternative: make a hide during the show wait for the show to finish, perhaps by queueing it through the coroutine. That would add a delay the caller did not ask for and would fight the existing comment that an early call cancels the wait. Continuing from the current size keeps HideSmallTip immediate and removes only the jump.

ShowSmallTip now stops the HideWindowHandle coroutine and resets the timer before starting it, the same pair HideSmallTip already relies on. It decides the start size from the state before switching. If TipState is HIDE_STATE and hideDone is false, a hide is in progress, so the show continues from currentScale. In every other case it begins at BIGSCALE, which covers a first show, a re-show after the hold, or a re-show after a finished hide. It then clears hideDone. On a freshly created timer, the reset is probably a no-op, so the first show is expected to behave as it does today. That is worth confirming in a test.

FrameCompleted sets hideDone to true before it dispatches or disposes. A listener may dispose the tip from inside the dispatch, so the flag must already be in place by then. The comment that the scale ends at 0 after either hide mode stays accurate, because ApplyScale(0) still runs first. The show branch still settles at 1 and starts the coroutine unchanged.

Some edge cases need checking. A HideSmallTip on a tip that was never shown still works, because TipState starts at SHOW_STATE, the value 0. fromScale then comes from currentScale, which starts at 1, so the hide runs from normal size as before. The back easings produce Percent values slightly outside 0..1, so a show interrupted during its overshoot may hand the hide a start size a little below 1. The general formula handles that without special cases. A show requested after a finished hide with sendEvent false finds a destroyed object, just as it would today.

For a concrete case, consider a hide interrupted at show Percent 0.25. Today the scale sequence is 2.5, then about 1 on the first hide tick, then 2 at Percent 0.5, then 3, then 0. Under the new lines it is 2.5, then 2.5, then 2.5 + 0.5 × 0.5 = 2.75 at Percent 0.5, then 3, then 0. In the second case, HideSmallTip is called again after CLOSE_SMALLTIP has fired. Today the hide runs again and CLOSE_SMALLTIP fires a second time. Under the new lines the call returns at once and nothing more is dispatched.

Tests should pin down several things. ShowSmallTip followed by two HideSmallTip calls must count exactly one CLOSE_SMALLTIP. A hide called right after a show must never apply a scale lower than the show had reached before the hide's easing takes over. A second ShowSmallTip during the hold must not trigger a hide one second after the first show ended. The existing cases, one dispatch after show plus hide, and dispose instead of dispatch when sendEvent is false, must keep passing unchanged.

@@ -33,6 +33,20 @@
 
     private float BIGSCALE = 3;
     private bool sendEvent = true;
+    /// <summary>
+    /// The scale the running tween starts from. A hide that interrupts the show starts from the
+    /// size the show had reached, and a show that interrupts a hide starts from the size the hide
+    /// had reached, so neither snaps.
+    /// </summary>
+    private float fromScale = 1;
+    /// <summary>
+    /// The last scale this tip applied through ApplyScale.
+    /// </summary>
+    private float currentScale = 1;
+    /// <summary>
+    /// Set once the hide tween has completed; cleared by the next ShowSmallTip.
+    /// </summary>
+    private bool hideDone = false;
     public SmallTip()
         : base()
     {
@@ -73,15 +87,23 @@
 	}
     public void ShowSmallTip()
     {
+        // A hide that is still running is turned back from the size it has reached.
+        bool hideRunning = (TipState == HIDE_STATE && !hideDone);
+        // A pending auto-hide from an earlier show must not cut into this one.
+        StopCoroutine("HideWindowHandle");
         if (AnimShow == Fade_fromBigToNormal)
         {
             // Only the BigToNormal show does this: the tip starts enlarged before the first tick
-            // arrives.
-            scale  =  BIGSCALE;
+            // arrives, unless it is turning back from a running hide.
+            fromScale = hideRunning ? currentScale : BIGSCALE;
+            ApplyScale(fromScale);
         }
+        hideDone = false;
         timer.easetype = Sprite.EaseType.easeOutBack;
         TipState = SHOW_STATE;
-        // The timer is created in init, so init must run before this method.
+        // The timer is created in init, so init must run before this method. It is reset so a
+        // repeated show runs the whole tween again.
+        timer.reset();
         timer.start();
     }
     public void UpdateFrame(Event e)
@@ -93,18 +115,19 @@
         {
             if (AnimHide == Fade_fromNormalToZero)
             {
-                scale = 1 - t_percent;
+                ApplyScale(fromScale * (1 - t_percent));
             }
             else if (AnimHide == Fade_fromNormalToBig)
             {
-                // At Percent 0.5, the hide gives 1 + 2 × 0.5 = 2, and the show below gives 3 − 2 ×
-                // 0.5 = 2. A mode not matched here leaves scale unchanged.
-                scale = 1 + (BIGSCALE - 1) * t_percent;
+                // From the usual start sizes, at Percent 0.5 the hide gives 1 + 2 × 0.5 = 2, and
+                // the show below gives 3 − 2 × 0.5 = 2. A mode not matched here leaves scale
+                // unchanged.
+                ApplyScale(fromScale + (BIGSCALE - fromScale) * t_percent);
             }
         }
         else if (AnimShow == Fade_fromBigToNormal)
         {
-            scale = BIGSCALE - ( BIGSCALE - 1) * t_percent;
+            ApplyScale(fromScale - (fromScale - 1) * t_percent);
         }
     }
     public void FrameCompleted()
@@ -112,7 +135,9 @@
         if (TipState == HIDE_STATE)
         {
             // Scale ends at 0 after either hide mode.
-            scale = 0;
+            ApplyScale(0);
+            // Marked before dispatching, since a listener may dispose the tip.
+            hideDone = true;
             if (sendEvent)
             {
                 dispatch(CLOSE_SMALLTIP, new EventData(this));
@@ -126,7 +151,7 @@
         {
             if (AnimShow == Fade_fromBigToNormal)
             {
-                scale = 1;
+                ApplyScale(1);
             }
             // Holds the tip at normal size for one second before HideSmallTip runs.
             StartCoroutine("HideWindowHandle");
@@ -142,10 +167,23 @@
         // Calling HideSmallTip early cancels the pending wait, so the hide is not started a second
         // time.
         StopCoroutine("HideWindowHandle");
+        if (TipState == HIDE_STATE)
+        {
+            // A hide is already running or has finished. Restarting it would snap the tip back to
+            // its start size and close it (dispatch or dispose) a second time.
+            return;
+        }
         TipState = HIDE_STATE;
+        // A hide that interrupts the show grows from the size the show had reached.
+        fromScale = currentScale;
         timer.easetype = Sprite.EaseType.easeInBack;
         timer.reset();
         timer.start();
+    }
+    private void ApplyScale(float value)
+    {
+        currentScale = value;
+        scale = value;
     }
     public void Dispose()
     {
